The intro session scripts spell every turn as a right-stick hold timed in seconds, and every walk as three loose steps. To learn that "wait 0.47" means 60 degrees or "wait 0.73" means 92, a reader has to redo arithmetic that only a comment hints at, and a mistyped time silently aims the player elsewhere. The scripts should state turns in degrees and walks in seconds, while sending the game exactly the steps they send now. A turn the stick cannot make should fail clearly, and the conversion needs checks of its own. Every existing assertion stays.

The scripts in this class drive the player with raw steps: push the right stick, wait some seconds, let it go. What the author means is an angle, but what stands in the code is a time. The class comment gives one worked example, that 0.7 s makes 88 degrees at 4 degrees a frame, and everything else is left for the reader to work out.

The cost shows most in the storm test. It holds the stick for 0.47 s, then 0.73 s the other way, then repeats 0.47 s five times, then 0.73 s again. A comment says 0.47 s is about 60 degrees, but nothing says what 0.73 s is. The teddy bear test has the same trouble with 1.43 s, described as twice Right's 0.7 s, although twice 0.7 is 1.4.

That small mismatch points to the real rule. At 4 degrees a frame, 88 degrees are 22 frames, while 0.7 s at 30 frames a second is 21. So one more frame passes with the stick still held after the wait ends. The 30 is my inference from these numbers, not something the lines state, but it can be checked against the other times.

It fits all of them. 60 degrees are 15 frames, so the wait covers 14, and 14/30 rounds to 0.47. 92 degrees are 23 frames, the wait covers 22, and 22/30 rounds to 0.73. 176 degrees are 44 frames, the wait covers 43, and 43/30 rounds to 1.43. That also explains why twice 88 degrees is 1.43 s and not 1.4 s.

The storm sequence then makes sense as a whole. It goes 60 right, 92 left, five times 60 right and 92 right, which adds up to 360. The player therefore ends up facing the way he began just before he walks forward for 2 s. That is a useful fact about the script, and in seconds it is practically invisible, so I want it in the comment there.

I therefore add Turn, which takes whole degrees, positive for right and negative for left, and returns the three steps. The frame rate and the degrees per frame become named constants, and the extra frame is explained where it is subtracted. Right and Left become Turn(88) and Turn(-88), so their names and their step arrays stay as they are for every script that uses them.

Another way would be to name more fixed arrays in the style of Right and Left, one for each angle. That would shorten the scripts, but each array would still hold a hand-computed time, and a new angle would need the same arithmetic again. Changing how the script runner reads steps, so that it accepts a turn command, would reach well outside this class for something that plain step strings already express.

The times have to come out as exactly the strings the scripts hold today. These sessions depend on where the player is facing when R is pressed, so I do not want even a harmless-looking difference such as 0.4667 in place of 0.47. Formatting with at most two decimals gives 0.47, 0.7, 0.73 and 1.43 character for character. Rounding to a hundredth moves the time by at most 0.005 s, about a seventh of a frame, so the nearest frame stays the same.

Formatting a number also brings in the machine's culture, which the literal strings never did. With a comma as the decimal separator, 12.5 would turn into "wait 12,5", which the script reader would probably reject or misread. One small method, Seconds, formats with the invariant culture, and both turns and walks go through it.

Not every angle can be made. The stick moves in steps of 4 degrees, so 90 would quietly become 88 if the division simply truncated. Zero would give a negative wait, and 4 degrees would give a wait of zero, whose effect I would have to check in the runner. None of the scripts needs any of these, so Turn throws an ArgumentException for anything that is not a multiple of 4 or is smaller than 8 degrees. A bad angle then fails at the call and not as a puzzling missing HUD line later.

Walking gets the same treatment in a simpler form. Walk takes seconds and returns the left stick pushed forward, the wait and the release. I leave it in seconds because the lines give no walking speed, and inventing a distance would be a guess. The walks of 14, 12.5, 1.5, 11 and 2 s keep their times, and the three-step pattern can no longer lose its release by accident.

With those in place I can lay out the two longest scripts, the key test and the storm test, so that each line starts with a movement and carries what is done there. In the key test that means the walk to the door, the turn to the key, the turn back, the walk to the page and the walk to the note. The order of the steps, every press and every other wait stay the same. Run already takes step arrays mixed with single strings, as the key test does with Right and Left, and Seq already joins an array with strings for Intro, so the repeated storm turn can be built the same way.

The conversion deserves its own checks, because an error in it would otherwise surface as several long sessions failing at once. One theory pins 60, 88, -92 and 176 degrees to the literal waits used until now, which also shows that the sessions receive the same input. A second pins the refusals for 0, 4 and -90. A fact pins the 12.5 s walk, the case where the decimal separator matters.

The comments have to follow. The opening comment says each test replays a session, which is not true of the new checks, so it must say that they look only at the written steps. The class comment's remark about the stick rate moves to the constants and to Turn, where the numbers are used. The assertions on HUD text, loaded levels and saved entries are not touched, since what the sessions prove has not changed, only how they are written.

@@ -3,16 +3,19 @@
  * and a list of steps, and each "show" step records a snapshot of the screen's text, which Shows
  * splits in order. The assertions then check the HUD lines in those snapshots, the "level N
  * loaded" lines in the output, and the int entries written to the prefs file. The last test skips
- * the script: it sets the FlashbackManager flags itself and loads scenes with World.Load.
+ * the script: it sets the FlashbackManager flags itself and loads scenes with World.Load. The
+ * checks of Turn and Walk at the top start no game; they look only at the steps written.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 using static PlayerRun;
 
 // Levels 4 (from the main menu's Start on a first run), 15 and 7 (from the stage menu, their save key set; the level is
-// loaded about 3.5 s after the tile's A, and the hub is faded in 3 s later). The stick turns 4 degrees a frame: "stick R 1 0"
-// and "wait 0.7" make 88 degrees.
+// loaded about 3.5 s after the tile's A, and the hub is faded in 3 s later). The scripts give turns in degrees, with Turn, and
+// walks in seconds, with Walk.
 public class IntroTests
 {
 	/// <summary>
@@ -21,10 +24,72 @@
 	/// </summary>
 	static readonly string[] Intro = Seq(FirstRun, "press A", "wait 8");
 	/// <summary>
-	/// Each turn holds the right stick for 0.7 s, about 88 degrees, then lets go; Right followed by
-	/// Left brings the player back to the facing he started with.
-	/// </summary>
-	static readonly string[] Right = { "stick R 1 0", "wait 0.7", "stick R 0 0" }, Left = { "stick R -1 0", "wait 0.7", "stick R 0 0" };
+	/// Roughly a quarter turn each way; Right followed by Left brings the player back to the facing
+	/// he started with.
+	/// </summary>
+	static readonly string[] Right = Turn(88), Left = Turn(-88);
+
+	/// <summary>
+	/// What a fully held right stick turns the player in one frame, and the frames in a second of
+	/// "wait".
+	/// </summary>
+	const int DegreesPerFrame = 4, FramesPerSecond = 30;
+
+	/// <summary>
+	/// The steps that turn the player by whole degrees, to the right if positive and to the left if
+	/// negative. The stick is still held for one frame after the wait, so the wait is a frame
+	/// shorter than the turn: 88 degrees are 22 frames, 21 of them in "wait 0.7".
+	/// </summary>
+	static string[] Turn(int degrees)
+	{
+		int size = Math.Abs(degrees);
+		if (size % DegreesPerFrame != 0 || size < 2 * DegreesPerFrame)
+			throw new ArgumentException("A turn is a multiple of 4 degrees, and at least 8: " + degrees, nameof(degrees));
+		int waited = size / DegreesPerFrame - 1;
+		return new[] { degrees > 0 ? "stick R 1 0" : "stick R -1 0", "wait " + Seconds((double)waited / FramesPerSecond), "stick R 0 0" };
+	}
+
+	/// <summary>
+	/// The steps that walk the player straight ahead for the given seconds, then stop him.
+	/// </summary>
+	static string[] Walk(double seconds)
+	{
+		return new[] { "stick L 0 1", "wait " + Seconds(seconds), "stick L 0 0" };
+	}
+
+	/// <summary>
+	/// A time as the scripts write it: a point whatever the culture, and two decimals at most, which
+	/// is close enough to hit the right frame.
+	/// </summary>
+	static string Seconds(double seconds)
+	{
+		return seconds.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	[Theory]
+	[InlineData(60, "stick R 1 0", "wait 0.47")]
+	[InlineData(88, "stick R 1 0", "wait 0.7")]
+	[InlineData(-92, "stick R -1 0", "wait 0.73")]
+	[InlineData(176, "stick R 1 0", "wait 1.43")]
+	public void ATurnHoldsTheStickOneFrameLongerThanItsWait(int degrees, string hold, string wait)
+	{
+		Assert.Equal(new[] { hold, wait, "stick R 0 0" }, Turn(degrees));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(-90)]
+	public void ATurnTheStickCannotMakeIsRefused(int degrees)
+	{
+		Assert.Throws<ArgumentException>(() => Turn(degrees));
+	}
+
+	[Fact]
+	public void AWalkPushesTheStickForwardThenLetsGo()
+	{
+		Assert.Equal(new[] { "stick L 0 1", "wait 12.5", "stick L 0 0" }, Walk(12.5));
+	}
 
 	[Fact]
 	public void TheIntroMovieSkipsOnBThenThePlayerWalksPastTheCreditsAndTheSlide()
@@ -34,7 +99,7 @@
 		// pauses for the second show, resumes, and a 14 s walk passes the credits and the slide
 		// before the third pause.
 		string output = Run(prefs, Intro, "wait 1", "press Plus", "wait 0.3", "show", "press B", "wait 6", "press Plus", "wait 0.3",
-			"show", "press Plus", "wait 0.3", "stick L 0 1", "wait 14", "stick L 0 0", "press Plus", "wait 0.3", "show");
+			"show", "press Plus", "wait 0.3", Walk(14), "press Plus", "wait 0.3", "show");
 		string[] shows = Shows(output);
 		Assert.DoesNotContain("Main Menu/Return", shows[0]);
 		Assert.Contains("upper_left: CURRENT GOAL \nGet to Kate's house\n", shows[1]);
@@ -56,10 +121,12 @@
 		// Walk to the door and press R (no key), turn right for the key, turn back to unlock, then
 		// go on to the page and pause; after that comes an 11 s walk to the note, and two B
 		// presses end the intro.
-		string output = Run(prefs, Intro, "press B", "wait 1", "stick L 0 1", "wait 12.5", "stick L 0 0", "press R", "wait 0.5", "show",
-			Right, "press R", "wait 0.5", "show", Left, "press R", "wait 2.5", "show", "stick L 0 1", "wait 1.5", "stick L 0 0", "press R", "wait 7",
-			"press Plus", "wait 0.3", "show", "press Plus", "wait 0.3", "stick L 0 1", "wait 11", "stick L 0 0", "press R", "wait 0.5", "press B",
-			"wait 2.5", "press B", "wait 8");
+		string output = Run(prefs, Intro, "press B", "wait 1",
+			Walk(12.5), "press R", "wait 0.5", "show",
+			Right, "press R", "wait 0.5", "show",
+			Left, "press R", "wait 2.5", "show",
+			Walk(1.5), "press R", "wait 7", "press Plus", "wait 0.3", "show", "press Plus", "wait 0.3",
+			Walk(11), "press R", "wait 0.5", "press B", "wait 2.5", "press B", "wait 8");
 		string[] shows = Shows(output);
 		Assert.Contains("lower_center: This door needs a key\n", shows[0]);
 		Assert.Contains("lower_center: Picked up a key\n", shows[1]);
@@ -103,9 +170,8 @@
 	[Fact]
 	public void TheTeddyBearTakesControlAwayAndLoadsLevel13()
 	{
-		// Turning for 1.43 s, twice Right's 0.7 s, faces the player roughly the other way before
-		// R.
-		string output = Run(Save(15, 1), FirstStage, "wait 8", "stick R 1 0", "wait 1.43", "stick R 0 0", "press R", "wait 17");
+		// Twice the degrees of Right face the player roughly the other way before R.
+		string output = Run(Save(15, 1), FirstStage, "wait 8", Turn(176), "press R", "wait 17");
 		Assert.Contains("level 15 loaded\nlevel 13 loaded\n", output);
 	}
 
@@ -114,13 +180,16 @@
 	[Fact]
 	public void AfterKatesStormClosingTheHouseSendsThePlayerToHerRoomAndBackToTheHub()
 	{
-		// 0.47 s is about 60 degrees at the stick's rate, the spacing between door and windows;
-		// each turn shuts one of them and waits 2.5 s.
-		string[] turn = { "stick R 1 0", "wait 0.47", "stick R 0 0", "press R", "wait 2.5" };
+		// 60 degrees is the spacing between door and windows; each turn shuts one of them and
+		// waits 2.5 s. All the turns together, 60 - 92 + 5 * 60 + 92, make a full circle, so the
+		// walk at the end goes the way the player first faced.
+		string[] turn = Seq(Turn(60), "press R", "wait 2.5");
 		string prefs = Save(7, 1);
-		string output = Run(prefs, FirstStage, "wait 5", "press Plus", "wait 0.3", "show", "wait 7", "show", "stick R 1 0", "wait 0.47", "stick R 0 0",
-			Repeat(7, "press R"), "stick R -1 0", "wait 0.73", "stick R 0 0", "press R", "wait 2.5", turn, turn, turn, turn,
-			turn, "wait 4", "show", "stick R 1 0", "wait 0.73", "stick R 0 0", "stick L 0 1", "wait 2", "stick L 0 0", "wait 16", "show");
+		string output = Run(prefs, FirstStage, "wait 5", "press Plus", "wait 0.3", "show", "wait 7", "show",
+			Turn(60), Repeat(7, "press R"),
+			Turn(-92), "press R", "wait 2.5",
+			turn, turn, turn, turn, turn, "wait 4", "show",
+			Turn(92), Walk(2), "wait 16", "show");
 		string[] shows = Shows(output);
 		Assert.DoesNotContain("Main Menu/Return", shows[0]);
 		Assert.Contains("upper_center: Secure the house by closing\nall open windows and doors.\n", shows[1]);
